Every deletion of remote devices, alarm classes or alarm groups in the remote alarms editor has the same undo description. After several deletions in a row, nobody can tell from that text which step brings back which item.

The description should say what was deleted. It should keep the existing localised text and follow it with the names of the deleted items. Classes and groups should also show the device they belonged to, because the same name can occur on several devices. Large deletions must still give a short text that tells how many further items are included. Undo and redo themselves should behave as before.

The Description getter returns Strings.DeleteRemoteAlarmTreeTableNodeAction_Description and nothing else. That is one fixed resource string, so two actions that delete entirely different things describe themselves identically. Anyone who deletes a device, then an alarm class, then another device gets three equal texts and has to undo blindly to find the right step.

The information needed is already close at hand. Each recorded entry holds the deleted tree node through its Node property, next to the Index and IndexRemoteDevice positions. A device node leads to RemoteDevice.Name, a class node to AlarmClass.Name and a group node to AlarmGroup.Name. So I can build the names from the entries, and the editor, which creates them, does not have to pass anything new. The entry constructor keeps its three parameters.

The owning device of a class or group is harder. From the calling code I know that a device entry receives the device index for both positions, while a class or group entry receives its index under its parent plus the index of the device node. No device name is handed over, only a number. Showing that number would help nobody, since it is a position in a list that shifts as devices come and go.

I could resolve the index inside the Description getter by asking the editor for its object. I don't want that: the call Redo uses for this is GetObjectToModify, and by its name it may prepare the object for changes, which reading a text must never trigger. It would also be wrong after the fact, because the index is only meaningful against the device list at the moment the entry is applied. Once other devices have been removed, the same number can point to a different device.

Redo is the right moment. In the branch for classes and groups it already fetches remoteDevice from the object by IndexRemoteDevice just before removing the class or group. At that point the index is valid by construction, so I store remoteDevice.Name on the entry there. It costs one assignment and no additional lookup. Running Redo again after an undo simply stores the name again, from the state the entry is then applied to.

The consequence is that the device name is missing until Redo has run for the first time. The caller hands the new action to Do, which probably runs Redo straight away, but whether it reads the description before or after that still has to be checked. I therefore treat the device name as optional: without it, the entry shows the bare class or group name. That is less precise, but still better than the fixed text, and nothing fails.

Taking the name from the node when the text is requested, instead of copying it when the entry is created, keeps the constructor untouched. The entry holds on to its node, so the name should stay readable after the item has left the object; restoring a deleted item probably depends on the same data anyway. For a node that is none of the three known kinds the name is null, and such an entry is left out of the list. If no names remain at all, or the array is empty, the getter returns exactly the resource string it returns today. A trailing colon with nothing behind it would look like a defect.

Length matters because this text most likely ends up in a menu or a list of undo steps. A user can select dozens of alarm classes and delete them together, and listing every one would make the entry unusable. I show the first three names and then the count of the rest. Three is a judgement: enough to recognise a deletion, short enough for one line. I keep it as a constant so it is easy to adjust. I don't shorten individual names, since a cut name could again be ambiguous.

The added part must not need translation. The resource string is localised, and new words such as "and 2 more" would need an entry for each language. So the suffix uses only punctuation, digits and the names themselves: a colon after the localised text, commas between names, a slash between device and class or group, and a plus sign with the number of remaining items. The getter still reads the resource each time, so the text follows the current language as it does now.

Take a deletion of the alarm class Errors on the device PLC1, and call the resource string T. Today the result is T. With the new lines, once Redo has stored PLC1, it becomes "T: PLC1/Errors"; if it is read before that, it is "T: Errors". Now take five devices, PLC1 to PLC5, deleted in one go. Today that is again T, while the new text is "T: PLC1, PLC2, PLC3, ... (+2)". With exactly three devices the remaining count is zero, so the list ends after PLC3 without a suffix.

One thing remains to check in the user interface. If the text is used as a menu caption, an ampersand in a name could be taken as a shortcut marker. Escaping it belongs to whoever builds the menu, because the same text may also be shown in a plain list where a doubled ampersand would be wrong. I leave the names as they are.

A test should pin down the description for one device, for one class before and after Redo, and for one group after Redo. It should cover three and four entries to fix both sides of the limit, and an empty array to confirm the bare resource string. Two classes with the same name on different devices should give different texts, since that is the case that justifies the device prefix. It is also worth running Redo, Undo and Redo once more and checking that the text stays the same and the class is still removed from its device.

@@ -5,7 +5,8 @@
  * rebuilds their child nodes. Both methods work on the editor's object, model and view, and wrap
  * their changes in BeginUpdate/EndUpdate. Whether a restored node is shown as unavailable depends
  * on the data source with the same name and the alarm configuration it reported in its last browse
- * result.
+ * result. The description shown for the action names the deleted entries, so that several deletions
+ * can be told apart. Redo notes the owning device of each class and group for this purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 {
 	internal class DeleteRemoteAlarmTreeTableNodeAction : IUndoableAction
 	{
+		/// <summary>
+		/// Number of deleted items listed by name in the description. Further items are only counted.
+		/// </summary>
+		private const int MaxNamesInDescription = 3;
+
 		private RemoteAlarmsObjectEditor _editor;
 		/// <summary>
 		/// One entry per deleted node. Undo walks the array forwards and Redo walks it backwards,
@@ -60,6 +66,45 @@
 			public int IndexRemoteDevice { get { return _nIndexRemoteDevice; } }
 			private AbstractRemoteAlarmsTreeTableNode _node;
 			public AbstractRemoteAlarmsTreeTableNode Node { get { return _node; } }
+			private string _strRemoteDeviceName;
+			/// <summary>
+			/// Name of the device that owns a deleted alarm class or group. It is set by Redo, where
+			/// IndexRemoteDevice is valid, and is null before that and for device entries.
+			/// </summary>
+			public string RemoteDeviceName
+			{
+				get { return _strRemoteDeviceName; }
+				set { _strRemoteDeviceName = value; }
+			}
+
+			/// <summary>
+			/// Name of the deleted item, preceded by the owning device if it is known. Null if the
+			/// node is neither a device nor an alarm class nor an alarm group.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					if (_node is RemoteDeviceTreeTableNode)
+					{
+						return ((RemoteDeviceTreeTableNode)_node).RemoteDevice.Name;
+					}
+					string strName = null;
+					if (_node is RemoteAlarmClassTreeTableNode)
+					{
+						strName = ((RemoteAlarmClassTreeTableNode)_node).AlarmClass.Name;
+					}
+					else if (_node is RemoteAlarmGroupTreeTableNode)
+					{
+						strName = ((RemoteAlarmGroupTreeTableNode)_node).AlarmGroup.Name;
+					}
+					if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(_strRemoteDeviceName))
+					{
+						return strName;
+					}
+					return _strRemoteDeviceName + "/" + strName;
+				}
+			}
 
 			public DeleteRemoteAlarmTreeTableNodeData(int nIndex, int nIndexRemoteDevice, AbstractRemoteAlarmsTreeTableNode node)
 			{
@@ -73,7 +118,15 @@
 
 		public string Description
 		{
-			get { return Strings.DeleteRemoteAlarmTreeTableNodeAction_Description; }
+			get
+			{
+				string strItems = GetDeletedItemsText();
+				if (strItems.Length == 0)
+				{
+					return Strings.DeleteRemoteAlarmTreeTableNodeAction_Description;
+				}
+				return string.Format("{0}: {1}", Strings.DeleteRemoteAlarmTreeTableNodeAction_Description, strItems);
+			}
 		}
 
 		public object Undo()
@@ -224,6 +277,8 @@
 					else
 					{
 						IRemoteDevice remoteDevice = alarmObject.RemoteDevices.ElementAt(_nodesToDelete[index].IndexRemoteDevice);
+						// Keep the name for the description; the index may mean another device later.
+						_nodesToDelete[index].RemoteDeviceName = remoteDevice.Name;
 						if (_nodesToDelete[index].Node is RemoteAlarmClassTreeTableNode)
 						{
 							remoteDevice.AlarmConfiguration.RemoveAlarmClass(_nodesToDelete[index].Index);
@@ -262,5 +317,21 @@
 		}
 	
 		#endregion
+
+		/// <summary>
+		/// Lists the first deleted items by name and counts the rest, for example
+		/// "A, B, C, ... (+2)". Only punctuation is added, so nothing here needs translation.
+		/// </summary>
+		private string GetDeletedItemsText()
+		{
+			string[] names = _nodesToDelete.Select(x => x.DisplayName).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+			string strItems = string.Join(", ", names.Take(MaxNamesInDescription).ToArray());
+			int nRemaining = names.Length - MaxNamesInDescription;
+			if (nRemaining > 0)
+			{
+				strItems += string.Format(", ... (+{0})", nRemaining);
+			}
+			return strItems;
+		}
 	}
 }
